Tests that press a menu button or tap a castle have to look the object up themselves and then tap its position. Each test class carries its own small wrapper for this. When a path is wrong, or a menu is not open, GameObject.Find returns null and the test fails with a bare null reference that says nothing about which object was missing. The shared test world should let a test tap a scene object, or the object at a path such as "GameMaster/ResultMenu/Retry", directly. A missing object should fail the test with a message that names the part of the path that was not found.

Today the helper class offers one way to tap: Tap(Vector3 world). It projects the world point through Camera.main and hands the screen coordinates to Example.Game.Tap. Everything that aims at a real scene object has to resolve that object first. The battle tests keep a TapButton that calls GameObject.Find("GameMaster/ResultMenu/" + name) and then reads .transform.position. The game rule tests keep a private Tap(GameObject g) that forwards the position. These are the same idea written twice in sibling classes, and neither checks what Find gave back.

The null check matters more than the duplication. GameObject.Find returns null for a misspelt path, and also for a menu that is not shown yet. The very next .transform then throws a NullReferenceException from inside the test's own helper, and the failure reads as a crash in the test code rather than "the result menu has no Retry button". A shared helper can do better, because it knows the whole path it was asked for.

So I want three additions next to the existing Tap. The first is Tap(GameObject), which taps the object's position. The second is Tap(string path), which resolves the path and taps it. The third is a Find(string path) that walks the path one part at a time. It asks GameObject.Find only for the first part. After that it steps down with transform.Find, which the file already uses in Castles to reach the "castle" child. After each step it asserts the result is not null, with Xunit.Assert.True and a message. The message names the missing part, the part of the path already reached (joined back with '/'), and the full path. I could have called GameObject.Find on the whole path once and asserted on the result. But then the message could only say the full path failed, not where along it things went wrong, and that is the very point of the helper. I qualify Xunit fully, as the assembly attribute at the top does, so no new using line is needed. I build the "reached" prefix with string.Join over the parts instead of reading a name off the Transform, so the prefix comes only from the path the helper was given.

For a path like "GameMaster/ResultMenu/Retry" while the result menu is missing, the behaviour changes. The present pattern throws a NullReferenceException. The new Find fails with "GameMaster has no child ResultMenu (looking for GameMaster/ResultMenu/Retry)". When the whole path exists, Tap("GameMaster/ResultMenu/Retry") ends in Tap(Vector3) with the same position the hand-written wrappers compute today. For the castles that Castles builds, the site is named "Castle" + i and the Castle component sits on its "castle" child. So Find("Castle0/castle") reaches the first castle, and Tap("Castle0/castle") taps it. I mention that in the Castles summary so the naming reads as something tests may use.

There are some edge cases. A single-part path skips the loop and returns the root object. If several objects share the first name, GameObject.Find picks one just as it does now, and I don't try to be cleverer than the callers already are. Overloads on Vector3, GameObject and string do not clash for any existing call, since callers pass transform.position, which is a Vector3. The game rule tests declare their own static Tap(GameObject). Inside that class the local method wins, so their calls still bind exactly as before. The existing Tap(Vector3) keeps its body and its summary, and nothing in Fresh, Restart, Master or Castles changes behaviour.

I also update the opening comment of the file so it says the class now helps with taps on scene objects by path, not only with the fresh world and settings.

A test for the helper itself could pin down two things. After TestWorld.Master(), Find on a known child path should return that object. Find on a path with a wrong middle part should throw an xUnit assertion failure whose message contains the missing part's name. That is enough to keep the walk honest without a separate test fixture. The existing wrappers in the test classes can move onto the shared helpers later. Nothing here forces that, and their present calls keep working unchanged.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh engine, settings and saves for each test (the engine is one static world, so
-// tests run one at a time).
+// tests run one at a time), and taps on scene objects found by their path.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,8 +48,33 @@
 		Example.Game.Tap(p.x, p.y);
 	}
 
+	/// <summary>A tap on the screen point over this object's position.</summary>
+	public static void Tap(GameObject target) => Tap(target.transform.position);
+
+	/// <summary>A tap over the scene object at this path (see <see cref="Find"/>).</summary>
+	public static void Tap(string path) => Tap(Find(path));
+
+	/// <summary>The scene object at this path ("GameMaster/ResultMenu/Retry"), found part by part so a
+	/// missing part fails the test by its name instead of with a null reference.</summary>
+	public static GameObject Find(string path)
+	{
+		string[] parts = path.Split('/');
+		GameObject root = GameObject.Find(parts[0]);
+		Xunit.Assert.True(root != null, "No object " + parts[0] + " in the scene (looking for " + path + ")");
+		Transform t = root.transform;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			Transform child = t.Find(parts[i]);
+			Xunit.Assert.True(child != null,
+				string.Join("/", parts, 0, i) + " has no child " + parts[i] + " (looking for " + path + ")");
+			t = child;
+		}
+		return t.gameObject;
+	}
+
 	/// <summary>Castles of the example's prefab at these places, named and set up as LevelGenerator does
-	/// (start type 1, Medium, starts full with 75 knights).</summary>
+	/// (start type 1, Medium, starts full with 75 knights). Site i is named "Castle" + i, so
+	/// Find("Castle0/castle") or Tap("Castle0/castle") reaches the first castle.</summary>
 	public static Castle[] Castles(params (float x, float y, Factions faction, int type)[] sites) => sites.Select((s, i) =>
 	{
 		GameObject site = Object.Instantiate(Generator.castlePrefab, new Vector3(s.x, s.y, 0), Quaternion.identity);
